A successful call that asks for a typed object only works when the service answers in XML. If the reply is labelled application/json, the XML reader rejects it and the caller gets an exception for a valid answer. Typed results should also work for those replies; string, byte array and XML results stay as they are.

On a successful status, OperationAsync hands back a byte array when that is what T asks for, and any T that reaches the final else goes to ParseResultFromXml without a look at what the service says it sent. The choice rests on T alone. The client probably does not rule out JSON in its Accept headers, so a service may well reply that way, and a good answer then ends as a logged and rethrown deserialization exception.

The reply already names its format in the content type, so I let that decide, after the string and byte array cases, which keep returning the raw body. A new parameter would push the question onto every caller, although only the service knows the answer. The existing ParseResultFromJson wants a root name and goes through JObject.Parse, so it cannot take a top-level array, and JObject also turns date-like strings into dates before T is filled. JsonConvert.DeserializeObject avoids both, so I add an overload that takes the response, as ParseResultFromXml does.

Take a class with an int property Id and the body {"Id":7} sent as application/json. Today the XML reader fails on the opening brace and the caller gets an exception; with the change the caller gets an object whose Id is 7. The body [1,2] read as an int array fails today in the same way and then yields two elements. A charset after the media type makes no difference, because MediaType leaves parameters out, and the comparison ignores case. A missing content type still goes to XML.

Json.NET returns null for a blank body when T is a reference type, which would hide a broken reply, so the overload throws InvalidOperationException there. One visible shift remains: XML mislabelled as application/json parses today and will fail. I accept that, since the label is the only sound signal. JSON property names must match T's members, because XML attributes on T do not apply. Tests should pin the object, array and blank JSON bodies, a string request with a JSON reply, and an XML reply.

@@ -2,10 +2,12 @@
  * Wraps one HttpClient whose base address and Accept headers are set once, from
  * XISConnectCredentials, the first time the Lazy singleton is read. OperationAsync is the entry
  * point. It clears the log and calls SendAsync to POST the content under a per-call timeout. It
- * then turns a successful body into a string, a byte array or an XML-deserialized T, and throws an
+ * then turns a successful body into a string, a byte array or a T deserialized from XML or, when
+ * the content type is application/json, from JSON, and throws an
  * Exception carrying the body for any other status. Both methods add timestamped entries to the
  * shared log dictionary through Log, and GetLog returns that dictionary directly.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -133,9 +135,14 @@
                             // when it already has the target type, so this cast succeeds.
                             result = (T)Convert.ChangeType(bytesRes, typeof(T));
                         }
+                        else if (string.Equals(response.Content.Headers.ContentType?.MediaType,
+                                                    "application/json", StringComparison.OrdinalIgnoreCase))
+                        {
+                            result = await ParseResultFromJson<T>(response);
+                        }
                         else // Parse Object representation
                         {
-                            // Any other T is read as XML, so the body must match T's XmlSerializer
+                            // Any other body is read as XML, so it must match T's XmlSerializer
                             // shape; otherwise the deserialization exception is logged and
                             // rethrown.
                             result = await ParseResultFromXml<T>(response);
@@ -258,6 +265,18 @@
             return log;
         }
 
+        /// <summary>
+        /// Reads the whole body as a T. Json.NET can return null for a blank body, so that case
+        /// throws instead of passing for a result.
+        /// </summary>
+        private async Task<T> ParseResultFromJson<T>(HttpResponseMessage response)
+        {
+            string data = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(data))
+                throw new InvalidOperationException("The JSON response body was empty");
+            return JsonConvert.DeserializeObject<T>(data);
+        }
+
         private T ParseResultFromJson<T>(string rootName, string data)
         {
             var jsonData = JObject.Parse(data);
